The clock tests only check time stop in one direction. They set TimeStop and confirm that the clock and GameUpdate halt, but never clear it. Nothing checks that the clock resumes from the moment it halted, rather than jumping ahead by the real time that passed, or that quarter and day events stay silent while it is stopped. The timer test pauses only repeating timers. No test checks that a one-shot game-time timer whose delay falls inside a stop waits it out while a real-time one does not. The coverage should close these gaps.

The first test ends by setting `Clock.TimeStop = 1`, recording `Clock.NowGame` and running three frames of 60 real seconds. It asserts that `NowGame` did not move and that `updates` stayed at 4. Then the method ends. The stop is never lifted, so the other half of the contract is untested: clearing TimeStop should let the clock carry on from where it froze. A plausible regression would be a clock that measures elapsed time from an absolute real timestamp and ignores the pause. That clock would jump three game hours on the first frame after resuming, and this test would still pass.

The stopped frames also make no claim about the quarter and day listeners, even though both are registered in this test. At time scale 60, three frames of 60 real seconds would be three game hours, or twelve quarters. A stop that froze `NowGame` but still ran the boundary checks could raise quarter events while nothing moves. I capture `quarters` and `days` just before the stop and assert they are unchanged after the stopped frames.

The values I can pin down follow from earlier assertions in the same test. A new game reads quarter 24 at its start, which is 6:00, so `TotalQuarters` is probably game seconds divided by 900. `SetGameTime(30 * 24 * 3600 - 60)` followed by one 1-second frame lands exactly on 30 × 24 × 3600 seconds, which the test already reads as month 2, day 1. That gives 2880 quarters at the stop, and the stop must keep it at 2880. After resuming with a single 15-second frame, the clock should stand at 0:15 of that day, quarter 2881. Earlier in the test, day 2 at 0:15 reads "子时五刻". The same time of day on month 2 day 1 should read the same, so I assert that text as well as the (2, 1) month and day.

The quarter-event expectation after resuming is relative. I don't know whether landing exactly on midnight from 23:59 raised a quarter or day event, because the present test does not assert it. So I compare against the captured counts: one more quarter event than at the stop, and the same number of day events, since 0:00 to 0:15 crosses no day. The earlier step from 6:00 through 10 and then 5 real seconds shows that a frame landing exactly on a quarter boundary fires the event and bumps `TotalQuarters`, so the 15-second frame from midnight should do the same. `updates` goes from 4 to 5 because exactly one running frame follows. I also assert that `NowGame` is now greater than the frozen value. That makes it explicit that time really resumed and that the 2881 reading is not coincidental.

As a worked example, suppose the resume was broken in the way described above. Under the present test the method passes, because it stops checking at `Assert.Equal(4, updates)`. With the new checks, such a clock would read roughly 3 hours 15 minutes into day 31, so 2893 quarters instead of 2881, and "寅" time text instead of "子时五刻". The test would then fail with a clear message.

On the timer side, `TimersFireOnceRepeatAndPauseWithGameTime` pauses and resumes only the 1-second repeating timer created with `true`; the one created with `false` keeps counting. The one-shot timer created with `NewTimer(0f, 2f, true, ...)` has already fired by the time TimeStop is set, so nothing shows whether a one-shot delay is measured in game time. I add a separate test rather than extending that one. Its counters and arithmetic are already delicate, and a fresh `NewGame()` keeps the expectations readable.

The new test creates two one-shot timers with the same 0 interval and 2-second delay that the existing test uses, one with `true` and one with `false`. It runs half a second, sets TimeStop, and runs three 1-second frames. The half-second offset keeps every check off an exact boundary, as the existing timer test does with its 0.5, 1.5, 2.5 and 3.5 sequence. At that point real time is 3.5 seconds and game time is still 0.5, so the real-time timer has fired once and the game-time one has not. After clearing the stop, one 1-second frame brings game time to 1.5 and it still must not fire. The next frame brings it to 2.5 and it fires exactly once. Two further frames confirm that neither one-shot fires again.

I rejected other ways to do this. Asserting exact `NowGame` values after resuming would need the unit of `NowGame`, and nothing in this file fixes that unit. The comparison with the frozen value, plus the quarter count and time text, gives the same protection without that assumption. I also avoided testing the stop against a month or year rollover. This test only establishes the 30-day month, so anything beyond that would be guessed.

The file header says the tests cover time stop and timers with the flag true or false. I extend it to mention resuming from a stop and one-shot timers waiting out a stop. The existing comment about `updates` staying at 4 remains true, and I add a sentence there about the silent quarter and day events. A new comment explains the resume expectation. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * Drives TimeModel and TimerManager with frames of a chosen length and checks game updates,
- * quarter and day events, date and duration text, time stop, and timers run with the flag true or
- * false.
+ * quarter and day events, date and duration text, time stop and resuming from it, and timers run
+ * with the flag true or false, including one-shot timers whose delay falls inside a time stop.
  */
 using UnityEngine;
 using Xunit;
@@ -52,11 +52,27 @@
 
         Clock.TimeStop = 1;
         double now = Clock.NowGame;
+        int quartersAtStop = quarters, daysAtStop = days;
         // With TimeStop set, NowGame stays put and GameUpdate does not fire, so the count stays at
-        // the 4 from earlier frames.
+        // the 4 from earlier frames. Three real minutes would be three game hours, yet no quarter
+        // or day event fires either.
         Frames(3, 60f);
         Assert.Equal(now, Clock.NowGame);
         Assert.Equal(4, updates);
+        Assert.Equal(2880, Clock.TotalQuarters);
+        Assert.Equal((quartersAtStop, daysAtStop), (quarters, days));
+
+        // Clearing TimeStop resumes the clock from where it halted: 15 real seconds move it from
+        // the start of day 31 to its first quarter, not three hours further on.
+        Clock.TimeStop = 0;
+        Frames(1, 15f);
+        Assert.Equal(5, updates);
+        Assert.Equal(quartersAtStop + 1, quarters);
+        Assert.Equal(daysAtStop, days);
+        Assert.Equal(2881, Clock.TotalQuarters);
+        Assert.Equal("子时五刻", Clock.GetChineseTime());
+        Assert.Equal((2, 1), (Clock.GameDateTime.Months, Clock.GameDateTime.Days));
+        Assert.True(Clock.NowGame > now);
     }
 
     [Fact]
@@ -94,4 +110,30 @@
         Frames(1, 1f);
         Assert.Equal((1, 4, 6), (once, repeat, real));
     }
+
+    [Fact]
+    public void OneShotTimersWaitOutTimeStopOnlyWithGameTime()
+    {
+        NewGame();
+        int game = 0, real = 0;
+        TimerManager.Instance.NewTimer(0f, 2f, true, () => game++);
+        TimerManager.Instance.NewTimer(0f, 2f, false, () => real++);
+        Frames(1, 0.5f);
+        Clock.TimeStop = 1;
+        Frames(3, 1f);
+        // 3.5 real seconds have passed but only 0.5 of them in game time, so only the timer created
+        // with false has reached its 2-second delay.
+        Assert.Equal((0, 1), (game, real));
+
+        Clock.TimeStop = 0;
+        Frames(1, 1f);
+        // Game time is now 1.5 seconds, still short of the delay.
+        Assert.Equal((0, 1), (game, real));
+        Frames(1, 1f);
+        // Game time is 2.5 seconds, so the paused one-shot timer fires once.
+        Assert.Equal((1, 1), (game, real));
+        Frames(2, 1f);
+        // Neither one-shot timer fires a second time.
+        Assert.Equal((1, 1), (game, real));
+    }
 }
